The maximum number of entries that `getCameraCapabilities` and `getRemoteCameras` can return is fixed at 100 capabilities and 20 remote cameras. Anything beyond that is silently dropped. A camera with many resolution and frame-rate modes, or a user publishing many cameras, loses entries with no way to recover them. A caller that only needs a few entries still pays for the full buffer.

Callers should be able to read and change these limits per device object. The current values stay as the defaults so existing behaviour does not change. Out-of-range limits should be rejected with a clear error.

Both list queries that go through unmanaged memory follow the same pattern. They ask native code how many entries exist and allocate a block sized for a fixed number of structs. They write the block address into a pointer-sized cell, clamp the requested count to that fixed number, and let native code fill the block. Then they copy the first `count` entries back out. The fixed number is the literal 100 in `getCameraCapabilities` and 20 in `getRemoteCameras`. It appears three times in each method: once in the `AllocHGlobal` size and twice in the `if (100 < count)` or `if (20 < count)` clamp, in the comparison and in the assignment to count. The doc comments and inline comments repeat those same figures.

The clamp is what keeps the native write inside the allocation, so it is necessary. The problem is that the figure behind it cannot be changed. Take a reported count of 130 capabilities. Today the block holds 100 structs, count is lowered to 100 before the native call, and at most 100 entries come back. The other 30 are never seen by the caller, and nothing tells them entries were dropped. The same happens for remote cameras above 20. A device with many formats is not unusual, so the 100 limit is a real gap rather than a theoretical one.

What I want is a per-instance capacity for each query. It defaults to the present value, and callers can read it and set it. I will name the accessors in the style the class already uses for its public surface, which is lower-camel get/set methods like `setDefaultCamera` and `getDefaultCamera`. That gives `getMaxCameraCapabilities`/`setMaxCameraCapabilities` and `getMaxRemoteCameras`/`setMaxRemoteCameras`. The defaults become public constants, `DefaultMaxCameraCapabilities = 100` and `DefaultMaxRemoteCameras = 20`, so the numbers have one home and callers can restore them by name.

I am not removing the cap or sizing the block from the reported count alone. The code already treats the reported count as untrusted input for sizing and allocates a bounded block. Keeping an explicit, caller-controlled bound preserves that shape. The only difference is that the bound is no longer a literal. Making the limits static would be simpler, but two device objects in one process could then interfere with each other. A per-object field fits the way `handle` and `apiCB` are already per-object state.

The setters need validation. A capacity of 0 would make `AllocHGlobal` receive 0 and the clamp force count to 0, which silently returns an empty list and hides the misconfiguration. A negative value would reach `AllocHGlobal` as a negative size. A very large value risks overflowing `structureSize * capacity`, which is plain `int` arithmetic. I will therefore accept values from 1 to a public `MaxQueryCapacity` of 1000. Anything outside that range throws `ArgumentOutOfRangeException` carrying the offending value. The message is in the same language as the existing `checkStatus` message. A shared private static `checkCapacity` helper keeps the two setters identical.

The setters do not call `checkStatus`. They touch no native state, only a managed field, so there is no reason to refuse them before init or after `clearNative`. A caller can configure the object once and the setting simply applies to the next query. The getters behave the same way.

Inside each query I take one snapshot of the field into a local `capacity` before allocating, then use only that local for both the allocation and the clamp. Without the snapshot, a setter running on another thread between the `AllocHGlobal` call and the clamp could leave the block sized for one value and the clamp using another. That would let native code write past the block. With the local, the two always agree within a single call.

The clamp now compares `capacity`, an `int`, against `count`, a `uint`. C# promotes both to `long` for that comparison, so it is exact. Because the setter guarantees `capacity` is at least 1, the `(uint)capacity` cast used when lowering count is always a positive value. The early return when the reported count is 0 runs before the snapshot and allocation. It stays exactly as it is, so an empty device still allocates nothing.

With the defaults untouched, behaviour is identical to today. A reported count of 130 still allocates room for 100 structs and passes 100 to native code. A reported count of 25 remote cameras is still clamped to 20. After `setMaxCameraCapabilities(200)`, the same 130 allocates room for 200 structs, passes 130 unchanged, and reads as many as native code reports writing, up to 130. After `setMaxRemoteCameras(5)`, a reported count of 25 allocates only 5 `CCamera` structs and passes 5.

Several comments state the old fixed figures and have to follow the code. The class header describes the buffer scheme and should mention that the capacity is configurable. The `getCameraCapabilities` summary gives the 130-to-100 example, and the inline comments say "Room for 100", "past the 100 entries" and "at most 100". The `getRemoteCameras` summary gives the 25-to-20 example, and its inline comment mentions 20 entries. I will reword each to speak of the capacity and keep the numeric examples, stated as applying at the default. The comment about reading entry i at offset i times the struct size and the comment about freeing both blocks remain true and stay.

Callers elsewhere in the program construct the object with a video handle, subscribe to the plug events, and call `getCameraCapabilities` with a device id and `getRemoteCameras` with a user id. They never set a capacity, so they keep getting the default-capped lists they get today. The tests that expect empty lists for `"nothing"` and `"nobody"` are unaffected, because both methods still return a fresh empty list when the reported count is 0. Constructor, `clearNative`, events and the remaining setters are not touched.

A test should pin down several things. A fresh object reports 100 and 20 from the two getters. Setting 0, -1 or `MaxQueryCapacity + 1` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting exactly 1 and exactly `MaxQueryCapacity` is accepted. With the fake native layer the tests use, a device reporting more capabilities than a small configured capacity should yield exactly that capacity's number of entries, and raising the capacity should yield the full list. Whether the test backend can report more than 100 capabilities still has to be checked.

I am deliberately not adding a truncation indicator, such as returning the originally reported count. That would change the return types or add out parameters, and the point here is only to let callers lift or lower the limit. A caller who wants to know whether they hit the limit can compare the list length with the configured capacity.

@@ -2,7 +2,8 @@
  * Wraps the native video-device layer. The constructor registers camera plug-in and plug-out
  * handlers and initializes against a given video handle, which fills this object's own handle.
  * Each query or setter throws while that handle is 0 and otherwise calls CApi. List queries either
- * walk indices or have native code fill an unmanaged buffer that is copied out and then freed.
+ * walk indices or have native code fill an unmanaged buffer that is copied out and then freed;
+ * the number of entries such a buffer holds is configurable per object for each buffered query.
  * Native camera structs are turned into managed ones with MVideo's static converters. clearNative
  * releases the native object and zeroes the handle, after which every query and setter throws.
  */
@@ -26,6 +27,65 @@
         /// </summary>
         AVDVideoDevice_Callback apiCB;
 
+        /// <summary>
+        /// Default number of entries getCameraCapabilities makes room for.
+        /// </summary>
+        public const int DefaultMaxCameraCapabilities = 100;
+        /// <summary>
+        /// Default number of entries getRemoteCameras makes room for.
+        /// </summary>
+        public const int DefaultMaxRemoteCameras = 20;
+        /// <summary>
+        /// Upper bound for either capacity, keeping the unmanaged block size well within int range.
+        /// </summary>
+        public const int MaxQueryCapacity = 1000;
+
+        int maxCameraCapabilities = DefaultMaxCameraCapabilities;
+        int maxRemoteCameras = DefaultMaxRemoteCameras;
+
+        /// <summary>
+        /// Most capability entries one getCameraCapabilities call returns; further entries are dropped.
+        /// </summary>
+        public int getMaxCameraCapabilities()
+        {
+            return maxCameraCapabilities;
+        }
+
+        /// <summary>
+        /// Accepts 1 to MaxQueryCapacity; other values throw and leave the current capacity as is.
+        /// Needs no native state, so it works before init and after clearNative.
+        /// </summary>
+        public void setMaxCameraCapabilities(int capacity)
+        {
+            checkCapacity(capacity);
+            maxCameraCapabilities = capacity;
+        }
+
+        /// <summary>
+        /// Most cameras one getRemoteCameras call returns; further cameras are dropped.
+        /// </summary>
+        public int getMaxRemoteCameras()
+        {
+            return maxRemoteCameras;
+        }
+
+        /// <summary>
+        /// Accepts 1 to MaxQueryCapacity; other values throw and leave the current capacity as is.
+        /// </summary>
+        public void setMaxRemoteCameras(int capacity)
+        {
+            checkCapacity(capacity);
+            maxRemoteCameras = capacity;
+        }
+
+        private static void checkCapacity(int capacity)
+        {
+            if (capacity < 1 || capacity > MaxQueryCapacity)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, String.Format("容量必须在 1 到 {0} 之间", MaxQueryCapacity));
+            }
+        }
+
         public delegate void D_onCameraPlugin(ref Camera item);
         public event D_onCameraPlugin onCameraPlugin;
 
@@ -97,8 +157,9 @@
 
         /// <summary>
         /// Native code writes capabilities into a managed-allocated block. It receives a pointer to
-        /// a pointer-sized cell that holds the block address, plus the count in and out. Example: a
-        /// reported count of 130 is capped to 100, and if 100 come back, 100 entries are read.
+        /// a pointer-sized cell that holds the block address, plus the count in and out. The block
+        /// holds getMaxCameraCapabilities() entries. Example: at the default capacity a reported
+        /// count of 130 is capped to 100, and if 100 come back, 100 entries are read.
         /// </summary>
         public List<CameraCapability> getCameraCapabilities(string deviceId)
         {
@@ -110,20 +171,22 @@
             List<CameraCapability> retLst    =   new List<CameraCapability>();
 
             IntPtr [] pCaps    =   new IntPtr[1];
+            // One snapshot, so the allocation and the cap below always use the same capacity.
+            int capacity = maxCameraCapabilities;
             int structureSize = Marshal.SizeOf(typeof(CameraCapability));
-            // Room for 100 capability structs; the cap below keeps count within this space.
-            pCaps[0] = Marshal.AllocHGlobal(structureSize * 100);
+            // Room for capacity capability structs; the cap below keeps count within this space.
+            pCaps[0] = Marshal.AllocHGlobal(structureSize * capacity);
 
             IntPtr intPtr      =    Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
 
             // Stores the block address in the pointer cell that is passed to the native call.
             Marshal.Copy(pCaps, 0, intPtr, 1);
-            // Never writes or reads past the 100 entries allocated.
-            if (100 < count)
-            {
-                count = 100;
-            }
-            // count goes in as the number reported above, at most 100, and comes back as the
+            // Never writes or reads past the capacity entries allocated.
+            if (capacity < count)
+            {
+                count = (uint)capacity;
+            }
+            // count goes in as the number reported above, at most capacity, and comes back as the
             // number actually written.
             CApi.avd_videodevice_getCameraCapabilities(handle, deviceId, ref count, intPtr);
 
@@ -144,8 +207,9 @@
         }
 
         /// <summary>
-        /// Same buffer scheme as getCameraCapabilities but with room for 20 CCamera entries, each
-        /// converted to a Camera. Example: a reported count of 25 is capped to 20.
+        /// Same buffer scheme as getCameraCapabilities but with room for getMaxRemoteCameras()
+        /// CCamera entries, each converted to a Camera. Example: at the default capacity a reported
+        /// count of 25 is capped to 20.
         /// </summary>
         public List<Camera> getRemoteCameras(string userid)
         {
@@ -157,16 +221,17 @@
             List<Camera> retLst = new List<Camera>();
 
             IntPtr[] pCams = new IntPtr[1];
+            int capacity = maxRemoteCameras;
             int structureSize = Marshal.SizeOf(typeof(CCamera));
-            pCams[0] = Marshal.AllocHGlobal(structureSize * 20);
+            pCams[0] = Marshal.AllocHGlobal(structureSize * capacity);
 
             IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
 
             Marshal.Copy(pCams, 0, intPtr, 1);
-            // Never writes or reads past the 20 entries allocated.
-            if (20 < count)
-            {
-                count = 20;
+            // Never writes or reads past the capacity entries allocated.
+            if (capacity < count)
+            {
+                count = (uint)capacity;
             }
             CApi.avd_videodevice_getRemoteCameras(handle, userid, ref count, intPtr);
 
